The offset checks for the Sonic and HSDP windows only try each entry path once and in one direction. A positive voltage is typed into the box, and a negative voltage is set on the slider. Nothing shows that the two paths agree. Nothing would catch the slider and the box scaling the same voltage to different ADC values, and the slider is never moved to a positive offset at all. The offset checks should show that one voltage lands on one ADC value whichever control enters it, in both directions, for both probe types.

Today `offsetControls` runs three steps against the ADC at register 0x30 behind `DataCodec.CI2CSonicAdc`. First it types `p_typed` into `numTxBxOffset` and presses Return. Then it sets `tBarGlobalOffset` to `p_slider` and raises OnScroll. Last it clicks `btnZero`. After each step it compares the two ADC bytes with an expected hex string. For the slider it also checks that the box shows `p_slider * 0.01m`. The Sonic test passes "1" and -350 and expects 8AAA and 5AAA. The HSDP test passes "10" and -1000 and expects AAAA and 5555.

So the box is only ever exercised with a positive value and the slider only with a negative one. Each path is checked against its own hard-coded expectation and never against the other path. The slider and the box could use different scaling, one rounding and the other truncating, or one dividing by 100 and the other not. As long as each matched its own string, the test would pass. The positive half of the slider range is never touched either. What the test really should pin down is the user's view: a voltage means the same ADC value whichever control sets it.

I can check that agreement without inventing any new hex values, because the existing expectations already pair voltages with ADC values. Typing "1" on the Sonic gives 8AAA, so moving the slider to 100, which is 1.00 V at 0.01 V a step, must also give 8AAA. The slider at -350 gives 5AAA and leaves "-3.50" in the box, so typing "-3.50" and pressing Return must also give 5AAA. For the HSDP, the slider at 1000 must give AAAA, and typing "-10.00" must give 5555. Every expected value stays one that the call sites already state, and the new checks only cross them over.

There is one trap in doing this naively. The ADC keeps whatever was last written to it. If I type "-3.50" straight after the slider has written 5AAA, the assertion passes even if the Return key wrote nothing at all. So before each crossed check I click Zero, which is already asserted to write 8000, and only then enter the voltage the other way. The expected value then differs from what the register holds, so a missing write fails. This also means Zero runs three times per window instead of once, which is a sharper check of the Zero button too.

Because the method now types twice, slides twice and zeroes three times, I am pulling those actions into small helpers: `typeOffset`, `slideOffset` and `zeroOffset`. Their bodies are the existing lambdas moved unchanged, with their explanatory comments kept. `zeroOffset` keeps the 8000 assertion inside it, so every zero is checked and not just the last one. Copying the blocks inline would have been possible, but it would put three near-identical UI blocks in one method and make the order of the checks hard to follow.

I am considering whether to add a parameter for the slider position that matches the typed text, or to derive it. Deriving it is the better choice. The slider works at 0.01 V a step, as the existing box-text assertion already assumes, so the position is `decimal.Parse(p_typed, CultureInfo.InvariantCulture) * 100`, cast to int. Under this rule "1" gives 100 and "10" gives 1000. The signature of `offsetControls` stays as it is, the two call sites need no new argument, and the relation between box and slider is expressed once instead of being repeated by hand. The parse uses the invariant culture for the same reason the existing text check does: the box text "-3.50" must not depend on the machine's decimal separator. To use `CultureInfo` by its short name in several places, I am adding `using System.Globalization;` and shortening the one fully-qualified use already there.

The slider text also becomes a local, `sliderText`, computed once from `p_slider * 0.01m`. It serves both as the expected box text and as the text typed back in. For -350 that is "-3.50", and for -1000 it is "-10.00", as the existing comment says. Typing back exactly what the window displayed is the honest round trip. If the box rejected its own formatting, this would show it.

After the slider moves to the typed voltage, I also check the box text: `typedSlider * 0.01m` gives "1.00" for the Sonic and "10.00" for the HSDP. This is the same decimal rule the existing slider check relies on, now applied to the positive side.

Now the edge cases. The derived slider value must lie inside the TrackBar's range, or setting `Value` would throw. For the HSDP the test already asserts a Maximum of 3000, so 1000 is safe. For the Sonic, the slider already accepts -350, and a range symmetric around zero is the likely layout, so 100 is probably inside it, but that is an inference. A typed value with more than two decimals would be truncated by the int cast. The current callers pass "1" and "10", so this does not arise, but any future caller must pass a value on the 0.01 V grid. Clicking Zero probably also moves the slider back to 0, and my sequence does not depend on that, since each slide sets an explicit value and raises OnScroll regardless.

The order inside `offsetControls` is now as follows. Type and check `p_typedAdc`. Slide and check `p_sliderAdc` and the box text. Zero. Type `sliderText` and check `p_sliderAdc`. Zero. Slide to the typed voltage and check `p_typedAdc` and its box text. Zero again. The original four checks keep their values and their order at the start, so nothing that passes today is loosened. The same expectations are only reused against the opposite control.

The comments at the two call sites describe what each value means. I am extending them to say what the crossed checks expect. For the Sonic, the slider at 1.00 V must also reach 8AAA and "-3.50" typed back must reach 5AAA. For the HSDP, 10.00 V on the slider reaches AAAA and "-10.00" typed reaches 5555. The summary of `offsetControls` also gains a sentence about the agreement it now checks, so it no longer undersells the method.

Taken together, a mismatch between the two scaling paths now fails the test. So does a Return key or scroll that writes nothing, and a positive slider offset that lands wrong. The control accesses still run in the UI thread through `_engine.Ui`, as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -148,8 +149,8 @@
             }
         }
 
-        /// <summary>Box with Enter, slider and Zero each write the offset scaled for the probe to its ADC.</summary>
-        private void offsetControls(Session p_session, Form p_window, byte p_device, string p_typed, int p_slider, string p_typedAdc, string p_sliderAdc)
+        /// <summary>Sets the offset box to p_typed and presses Return in it.</summary>
+        private void typeOffset(Form p_window, string p_typed)
         {
             _engine.Ui(() =>
             {
@@ -159,28 +160,66 @@
                 // ADC.
                 Gui.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Return));
             });
-            Assert.Equal(p_typedAdc, hex(p_session, p_device, DataCodec.CI2CSonicAdc, 0x30, 2));
-
+        }
+
+        /// <summary>Moves the offset slider to p_value.</summary>
+        private void slideOffset(Form p_window, int p_value)
+        {
             _engine.Ui(() =>
             {
                 var slider = Gui.Find<TrackBar>(p_window, "tBarGlobalOffset");
                 slider.Focus();
-                slider.Value = p_slider;
+                slider.Value = p_value;
                 // The slider's value is set and OnScroll is raised by hand, so the window reacts
                 // as it would to a drag.
                 Gui.Raise(slider, "OnScroll", EventArgs.Empty);
             });
-            Assert.Equal(p_sliderAdc, hex(p_session, p_device, DataCodec.CI2CSonicAdc, 0x30, 2));
-            // Decimal scaling gives the box text: a slider of -350 gives -350 * 0.01m = "-3.50",
-            // and -1000 gives "-10.00".
-            Assert.Equal((p_slider * 0.01m).ToString(System.Globalization.CultureInfo.InvariantCulture), text(p_window, "numTxBxOffset"));
-
+        }
+
+        /// <summary>Clicks Zero and checks the ADC is back at its midpoint.</summary>
+        private void zeroOffset(Session p_session, Form p_window, byte p_device)
+        {
             _engine.Ui(() => Gui.Find<Button>(p_window, "btnZero").PerformClick());
             // Zero writes 8000, the midpoint of the two ADC bytes; a positive offset lands above
             // it and a negative one below.
             Assert.Equal("8000", hex(p_session, p_device, DataCodec.CI2CSonicAdc, 0x30, 2));
         }
 
+        /// <summary>
+        /// Box with Enter, slider and Zero each write the offset scaled for the probe to its ADC,
+        /// and the box and the slider agree: one voltage entered either way lands on one ADC value.
+        /// </summary>
+        private void offsetControls(Session p_session, Form p_window, byte p_device, string p_typed, int p_slider, string p_typedAdc, string p_sliderAdc)
+        {
+            typeOffset(p_window, p_typed);
+            Assert.Equal(p_typedAdc, hex(p_session, p_device, DataCodec.CI2CSonicAdc, 0x30, 2));
+
+            slideOffset(p_window, p_slider);
+            Assert.Equal(p_sliderAdc, hex(p_session, p_device, DataCodec.CI2CSonicAdc, 0x30, 2));
+            // Decimal scaling gives the box text: a slider of -350 gives -350 * 0.01m = "-3.50",
+            // and -1000 gives "-10.00".
+            string sliderText = (p_slider * 0.01m).ToString(CultureInfo.InvariantCulture);
+            Assert.Equal(sliderText, text(p_window, "numTxBxOffset"));
+
+            // Zeroing before each crossed check leaves 8000 in the ADC, so a write that never
+            // happens cannot pass for the value the register already held.
+            zeroOffset(p_session, p_window, p_device);
+            // Enter on the text the slider left sends the slider's voltage through the box and
+            // must land on the slider's ADC value.
+            typeOffset(p_window, sliderText);
+            Assert.Equal(p_sliderAdc, hex(p_session, p_device, DataCodec.CI2CSonicAdc, 0x30, 2));
+
+            // The other way round: the slider at the typed voltage, 0.01 V a step, must land where
+            // the box did and show that voltage with two decimals, so "1" gives 100 and "1.00".
+            int typedSlider = (int)(decimal.Parse(p_typed, CultureInfo.InvariantCulture) * 100);
+            zeroOffset(p_session, p_window, p_device);
+            slideOffset(p_window, typedSlider);
+            Assert.Equal(p_typedAdc, hex(p_session, p_device, DataCodec.CI2CSonicAdc, 0x30, 2));
+            Assert.Equal((typedSlider * 0.01m).ToString(CultureInfo.InvariantCulture), text(p_window, "numTxBxOffset"));
+
+            zeroOffset(p_session, p_window, p_device);
+        }
+
         [Fact]
         public void SonicWindowWritesItsOffsetToTheAdcAndShowsMetadata()
         {
@@ -189,7 +228,8 @@
             {
                 Form sonic = session.ToggleProbe(ps, 2);
                 // For the Sonic, 1 V lands at 8AAA, 0x0AAA above the midpoint, and -3.50 V from
-                // the slider lands at 5AAA, below it.
+                // the slider lands at 5AAA, below it. The slider at 1.00 V must reach 8AAA as
+                // well, and "-3.50" typed back into the box must reach 5AAA.
                 offsetControls(session, sonic, 2, "1", -350, "8AAA", "5AAA");
                 Assert.Equal(new[] { "Sonic", "SO-3002" }, dialogTexts(sonic, "txBxModel", "txBxSerialNumber"));
             }
@@ -209,6 +249,8 @@
                 Assert.Equal(3000, _engine.Ui(() => Gui.Find<TrackBar>(hsdp, "tBarGlobalOffset").Maximum));
                 // The HSDP needs ten times the voltage for a similar shift: 10 V gives AAAA,
                 // 0x2AAA above the midpoint, and -10.00 V gives 5555, the same distance below it.
+                // The slider at 10.00 V, 1000 and within the maximum, must reach AAAA too, and
+                // "-10.00" typed into the box must reach 5555.
                 offsetControls(session, hsdp, 3, "10", -1000, "AAAA", "5555");
                 Assert.Equal(new[] { "HSDP2025", "HS-3003" }, dialogTexts(hsdp, "txBxModel", "txBxSerialNumber"));
             }
